A staff satisfaction record holds how many people answered very satisfied, fairly satisfied and not satisfied, but it cannot say how many people rated the staff member or what share gave each answer. Every screen or report that wants a rate has to work it out for itself, including what to show when nobody has rated yet.

The record should offer the number of ratings, the percentage for each answer and the overall satisfied percentage, to one decimal place, with zero when there are no ratings. Stored values, including the separate total of likes, must behave exactly as today.

The header comment describes this class precisely: every property reads or writes its own field, with no computation and no link between the values. That is fine for moving a row to and from the database, but the three answer counts only mean something in relation to each other. Seven very satisfied answers out of ten is a good result, and seven out of seventy is not. Nothing in the record expresses that relation, and the comment on `_contentment` confirms that no code here sums the counts.

The one value that looks like a total is `Contentment`, and it would be a mistake to lean on it. Its summary calls it the total number of likes, and the comment on its field says it is stored separately and keeps whatever it held when `ContentmentMuch` changes. Its setter also accepts any int. Using it as the denominator would give percentages that do not belong to the three counts whenever the two drift apart. I therefore take the number of ratings from the three counts themselves and leave `Contentment` out of the calculation entirely.

The opposite temptation is to make `Contentment` computed, so that it always equals the sum. I rule that out as well. The data access service reads that column from the database into the property and sends the property back as a parameter, so a computed version would silently replace stored numbers with different ones. Likes may well be counted separately from the three answers, and nothing here says otherwise. The property keeps its getter and setter as they are.

That leaves derived values beside the stored ones: a total, one percentage per answer, and a satisfied percentage that joins the very satisfied and fairly satisfied answers. I make them methods and not read-only properties. This record is probably bound to grids or turned into text by tools that go through public properties, and new properties could show up there as extra columns or members. Methods stay out of the way until somebody calls them.

For the same reason I add no instance field. The class is `[Serializable]`, so its fields make up its serialized form, and a cached total would change that form and could also go stale after a setter runs. The only new member that holds a value is a private constant for the number of decimal places, and a constant is not part of an instance. Each call works from the current counts, which costs a few additions and one division.

Take a record with 7 very satisfied, 2 fairly satisfied and 1 not satisfied. Today it gives back 7, 2 and 1 and nothing more, and the caller has to add them up and divide. With the new methods `GetRatingTotal` gives 10, the three percentages are 70, 20 and 10, and `GetSatisfiedPercent` gives 90. If `Contentment` holds 3 on that same record, it still returns 3 and has no influence on any of those figures.

A new instance has every count at zero, so the empty case is not rare; it is the state of every staff member before the first answer arrives. Dividing by the total would throw there, because decimal division by zero raises an exception. The percentage helper checks the total first and returns zero. Zero percent satisfied for somebody nobody has rated is a little ambiguous, but a caller that wants to show a dash can test `GetRatingTotal` for zero, and a plain number is easier to use in a list than a nullable one.

Negative counts need a decision too, since the record does no validation. With a plain sum, counts of 4, 1 and -5 add up to zero and the record would look unrated, while 5, 0 and -2 would give a share above one hundred percent. I don't want to start rejecting values in the setters, because rows that load today must go on loading. Instead the calculations treat a negative count as no answers. The first example then gives a total of 5 with 80, 20 and 0 percent, and every percentage stays between 0 and 100 whatever the fields hold.

Size is the other arithmetic concern. Three ints near their maximum do not fit in an int when added, and unchecked arithmetic would wrap to a wrong number without any warning. The helper that turns negatives into zero returns a long, so the whole sum is done in long and `GetRatingTotal` returns a long as well. Real tallies will hardly get that far, but the wider type costs nothing, and callers can still print or compare it as usual.

On rounding, I use decimal and not double, so a value such as 6.25 is exact before it is rounded. With 1 very satisfied and 15 not satisfied answers the first share is exactly 6.25, and rounding away from zero gives 6.3, which is what most people expect on paper. The default mode of `Math.Round` would give 6.2. I name the mode explicitly so that nobody has to remember the default.

One decimal place means the three shares need not add up to one hundred. Counts of 1, 1 and 1 give 33.3 each, or 99.9 together. I considered pushing the missing tenth onto one of the answers, but then equal counts would show unequal percentages, which is harder to explain than a small gap. The comment on the constant says so. For the satisfied percentage I add the counts first and round once, so the same record gives 66.7 and not the 66.6 that comes from adding two rounded shares.

Some comments have to follow. The header says there is no computation, and the field comment on `_contentment` says that no code sums the counts; both stop being true. I reword the header to keep its statement about the properties and to describe the calculated figures separately, and the field comment now says that the sum neither reads nor changes the stored likes. The class summary gets a line as well. The public methods have Chinese summaries like the neighbouring properties, and each percentage sits right after the count it belongs to.

A test should pin down the ordinary record of 7, 2 and 1, the new instance where everything is zero and nothing throws, the equal counts with 33.3 and 66.7, and the 6.3 midpoint. It should also cover a negative count, three counts at the largest int, and a change to one count after a first call, to show that nothing is remembered. One more check matters for existing callers: after all the methods have been called, `Contentment` and the three counts still return exactly what was assigned.

@@ -1,18 +1,27 @@
 /*
- * Holds one staff member's satisfaction tallies as a plain serializable record. Each property
- * reads or writes its own private field directly, with no validation, no computation and no link
- * between the values. A new instance has every count at zero and Beltefen at null until a caller
- * fills them in.
+ * Holds one staff member's satisfaction tallies as a serializable record. Each property reads or
+ * writes its own private field directly, with no validation and no link between the values. A new
+ * instance has every count at zero and Beltefen at null until a caller fills them in.
+ *
+ * The Get methods work out the number of ratings and the percentages from the three answer counts
+ * at each call. They store nothing, so the serialized form consists of the fields alone.
  */
 using System;
 namespace Model
 {
     /// <summary>
     /// Beltefen_ContentmentInfo:实体类(属性说明自动提取数据库字段的描述信息)
+    /// 另提供由三项人数计算得出的评价总人数及百分比,计算结果不单独存储
     /// </summary>
     [Serializable]
     public class Beltefen_ContentmentInfo
     {
+
+        /// <summary>
+        /// Decimal places kept in every percentage. Three equal counts therefore give 33.3 each,
+        /// which add up to 99.9 and not 100.
+        /// </summary>
+        private const int PercentDecimals = 1;
 
         private int _id;
         /// <summary>
@@ -26,7 +35,8 @@
         private int _contentmentNone;
         /// <summary>
         /// Stored separately from the three counts above. Setting ContentmentMuch to 3 leaves this
-        /// at whatever it already held, because no code sums them.
+        /// at whatever it already held. GetRatingTotal sums the three counts, but it neither reads
+        /// nor changes this value.
         /// </summary>
         private int _contentment;
 
@@ -76,6 +86,14 @@
         }
 
         /// <summary>
+        /// 非常满意人数占评价总人数的百分比,无人评价时为0
+        /// </summary>
+        public decimal GetContentmentMuchPercent()
+        {
+            return PercentOfRatings(CountOrZero(_contentmentMuch));
+        }
+
+        /// <summary>
         /// 比较满意人数
         /// </summary>
         public int ContentmentCommon
@@ -88,6 +106,14 @@
             {
                 this._contentmentCommon = value;
             }
+        }
+
+        /// <summary>
+        /// 比较满意人数占评价总人数的百分比,无人评价时为0
+        /// </summary>
+        public decimal GetContentmentCommonPercent()
+        {
+            return PercentOfRatings(CountOrZero(_contentmentCommon));
         }
 
         /// <summary>
@@ -106,6 +132,14 @@
         }
 
         /// <summary>
+        /// 不满意人数占评价总人数的百分比,无人评价时为0
+        /// </summary>
+        public decimal GetContentmentNonePercent()
+        {
+            return PercentOfRatings(CountOrZero(_contentmentNone));
+        }
+
+        /// <summary>
         /// 总的点赞数
         /// </summary>
         public int Contentment
@@ -120,5 +154,44 @@
                 this._contentment = value;
             }
         }
+
+        /// <summary>
+        /// 评价总人数,即非常满意、比较满意、不满意三项人数之和
+        /// </summary>
+        public long GetRatingTotal()
+        {
+            // Summed as long, so three large counts cannot overflow.
+            return CountOrZero(_contentmentMuch)
+                + CountOrZero(_contentmentCommon)
+                + CountOrZero(_contentmentNone);
+        }
+
+        /// <summary>
+        /// 满意率:非常满意与比较满意人数合计占评价总人数的百分比,无人评价时为0
+        /// </summary>
+        public decimal GetSatisfiedPercent()
+        {
+            // Adds the counts, not the two rounded percentages, so rounding happens only once.
+            return PercentOfRatings(CountOrZero(_contentmentMuch) + CountOrZero(_contentmentCommon));
+        }
+
+        private decimal PercentOfRatings(long count)
+        {
+            long total = GetRatingTotal();
+            if (total == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The setters accept negative values. Counting those as no answers keeps every percentage
+        /// between 0 and 100.
+        /// </summary>
+        private static long CountOrZero(int count)
+        {
+            return count > 0 ? count : 0;
+        }
     }
 }
